Host node attributes that come back from serialized data lose their documented defaults when the data does not carry every member. A host field that should be enforced by default comes back as not enforced, the record position reads as 0 instead of -1, and the trigger is null where the comments promise an empty string. Nothing fails, so a constraint quietly acts differently from the same one declared in code. A deserialized host node should start from the same defaults as a newly constructed one. Values present in the data must still win, and the serialized form must not change.

The four members with defaults get them from field initializers: `_triggerName = string.Empty`, `_recordPos = -1`, `Enforced = true` and `Overwritable = false`. All four carry `DataMemberAttribute`, so they are meant to travel through the data contract serializer. That serializer does not create an object the way `new` does. It allocates a blank instance without running the constructor, and field initializers are compiled into the constructor, so they are skipped as well. Every member therefore starts at the plain zero value of its type and changes only if the incoming data has an element for it.

None of these members sets `IsRequired`, so a missing element is accepted without complaint. A full round trip within one build hides the problem, because the serializer writes out every member by default. The gap opens when the data comes from a build that did not yet have one of the members, or from a producer that leaves out what it considers default. I don't know which of these occurs in practice, but the contract permits both, and the outcome is silent.

Take data that holds only a constraint type of "Valid" and a field name of "RecSet". Under the present lines the object comes back with `Enforced` false, `RecordPos` 0, `Trigger` null and `Overwritable` false. Only the last matches its documented default, and only because the default happens to be the zero value. With the new lines the same data gives `Enforced` true, `RecordPos` -1, `Trigger` empty and `Overwritable` false, which is what `new HostNodeAttribute("Valid", "RecSet")` gives.

The wrong values are worse than they look, because each is plausible. `Enforced` false is a legitimate choice somebody might have made, 0 looks like a real start record, and a null trigger gets past a comparison with empty, which is exactly the check the comment on `_triggerName` tells readers to write. Probably whoever consumes these objects cannot tell a lost default from a deliberate setting, so the repair belongs here and not with the consumers.

The right hook is the callback that the serializer runs before it fills in any member, marked with `OnDeserializingAttribute`. Putting defaults in at that moment means whatever the data contains is written over them. Doing it afterwards would not work: by then an `Enforced` of false that was stored on purpose looks the same as one that was never stored, and correcting it would trample a real value. Since the before-hook never inspects values, it avoids that ambiguity altogether.

I could keep the initializers and repeat the four values in the callback, but then the defaults would live in two places and could drift apart the next time one changes. Instead a private `SetDefaults` assigns all four, and both the constructor and the callback call it. The initializers go away, so there is one place that sets the values. Marking the members as required is another option, but it would make data that loads today start throwing, which is a worse bargain than filling in the documented value.

Moving the assignments from initializers into the constructor body needs a check on ordering. Named arguments on an attribute are applied after its constructor returns, so `Enforced = false` at a point of use still overrides the default. `SetDefaults` runs as the first statement, before `ConType` and `FieldName` are assigned, and it touches neither. It is private and not virtual, so a derived class cannot intercept it halfway through construction. Methods across the constraint classes apply this attribute with just two strings, and they get the same object as before.

The second example worth holding on to is data that is complete. If it stores `Enforced` as false and `_recordPos` as 3, the present lines return false and 3, and the new lines do too: the callback first sets true and -1, and the reader then replaces both. An explicitly stored null trigger also stays null, since that is what the sender held, and I don't want to reinterpret it here. `ConType` and `FieldName` have no default to restore, so they remain null if the data lacks them.

The serialized form stays as it is. The field names, their types and their `DataMemberAttribute` markings are untouched, and the two new methods are not data members, so older readers and writers see the same elements. The comments need care, though. The ones on the backing fields describe where the starting values come from, and that source moves, so they should say so and warn against putting an initializer back. The note by `RecordPos` about the backing fields carrying the values should also say what happens when the data lacks them.

A test should deserialize data with only the constraint type and field name and compare all four defaults with those of a freshly constructed instance. A second should store the opposite of each default and confirm that every one survives. A third should omit a single member, `Enforced` being the most telling, while the others hold unusual values, which shows that defaults are filled in member by member. Finally, reading the attribute through reflection with a named argument set would pin down the constructor ordering.

@@ -17,16 +17,18 @@
 
         /// <summary>
         /// Starts as string.Empty rather than null, so a check for no trigger must compare with
-        /// empty.
+        /// empty. The starting value comes from SetDefaults; an initializer here would not run
+        /// when the object is deserialized.
         /// </summary>
         [DataMemberAttribute]
-        private string _triggerName = string.Empty;
+        private string _triggerName;
 
         /// <summary>
-        /// -1 is the value until RecordPos is set.
+        /// -1 is the value until RecordPos is set. It comes from SetDefaults, for the same reason
+        /// as above.
         /// </summary>
         [DataMemberAttribute]
-        private int _recordPos = -1;
+        private int _recordPos;
 
         #endregion
 
@@ -34,10 +36,12 @@
         /// <summary>
         /// AllowMultiple is true, so one method may carry several host nodes. Inherited is true, so
         /// overrides see them too. Enforced and Overwritable can be set as named arguments where
-        /// the attribute is applied.
+        /// the attribute is applied. Named arguments are assigned after this constructor has run,
+        /// so they replace the defaults given here.
         /// </summary>
         public HostNodeAttribute(string conType, string fieldName)
         {
+            SetDefaults();
             ConType = conType;
             FieldName = fieldName;
         }
@@ -59,15 +63,16 @@
 
         /// <summary>
         /// Specifies whether host field to be enforced or not. Default is true.
+        /// The default also applies when serialized data does not contain this member.
         /// </summary>
         [DataMemberAttribute]
-        public bool Enforced = true;
+        public bool Enforced;
 
         /// <summary>
         /// Specifies whether host field can be overwritable or not. Default is false.
         /// </summary>
         [DataMemberAttribute]
-        public bool Overwritable = false;
+        public bool Overwritable;
 
         /// <summary>
         /// Sets the start record number to constrain on
@@ -75,7 +80,8 @@
         public int RecordPos
         {
             // RecordPos and Trigger have no DataMember of their own; their backing fields carry
-            // them when serialized.
+            // them when serialized. If the data lacks a backing field, the value from SetDefaults
+            // remains.
             get { return _recordPos; }
             set { _recordPos = value; }
         }
@@ -90,5 +96,33 @@
             set { _triggerName = value; }
         }
         #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Gives every member that has a default its starting value. Shared by the constructor and
+        /// the deserialization callback, so that both start from the same state.
+        /// ConType and FieldName have no default and are left alone.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _triggerName = string.Empty;
+            _recordPos = -1;
+            Enforced = true;
+            Overwritable = false;
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor or any field
+        /// initializer, and leaves members alone that the data does not contain. This runs before
+        /// the members are read, so values found in the data replace the defaults.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        #endregion
     }
 }
